When something goes wrong on the UI thread while the main form is open, for example in a button click handler, the user gets the stock WinForms "unhandled exception" dialog. It does not show the application name, version or exception data that our own error dialog shows. Such errors should use the same detailed dialog. Since the application can usually recover from these errors, that dialog should also ask the user whether to keep it running or close it cleanly. Existing callers that only want the error shown must behave as they do today.

Today Main subscribes NsiExceptionHandler to AppDomain.CurrentDomain.UnhandledException. The comment there says this makes exceptions not caught elsewhere reach ShowException. That holds for exceptions on background threads. It does not hold for exceptions thrown inside the message loop started by Application.Run(new Form1()). WinForms catches those itself and raises Application.ThreadException. With no subscriber and the default unhandled-exception mode, it shows its own ThreadExceptionDialog. So a click handler that throws InvalidOperationException("x") never reaches ShowException. The user sees a generic dialog with no application title, no version and none of the e.Data entries that ShowException collects.

The fix is to subscribe to Application.ThreadException and call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException). Both go in the first try block of Main, next to the AppDomain subscription. SetUnhandledExceptionMode only works before any window exists, and that block runs before Form1 is built. If the call ever threw, the existing catch would pass the exception to ShowException, as it does for the other setup there. Setting the mode explicitly also means an app.config setting cannot silently send these exceptions somewhere else.

The two kinds of exception have different consequences. After an AppDomain unhandled exception the process is going down, so an OK button is all that makes sense there, and NsiExceptionHandler keeps using the one-argument ShowException. After a ThreadException the message loop keeps running. That is why the stock WinForms dialog offers Continue or Quit. I don't want to lose that choice. A configuration tool may well be able to carry on after a failed action, but the user should be able to close it if the state looks wrong.

So ShowException gets a second overload that takes a flag. When the flag is set, the dialog uses MessageBoxButtons.YesNo and appends "Do you want to keep the application running?" to the text. The overload returns false only when the user picks No. The one-argument ShowException stays internal and void and just calls the new overload with false. A call like Program.ShowException(error) from the tests still resolves to it and still shows a single OK dialog with exactly the same text. With the OK button the result is DialogResult.OK, which is not No, so the bool overload returns true there. No caller can tell the difference.

The new UI-thread handler calls the bool overload with true. On false it calls Application.Exit(). That closes the forms, Application.Run returns, and Main still goes on to MutexManager.SingleInstance.Stop(), so the single-instance guard is released as before. I prefer this to Environment.Exit, which would skip that cleanup.

The fallback paths in ShowException need the same treatment. If building the detailed text throws, for instance when GetAppName dereferences a missing title attribute, the user still has to be able to choose. Both fallback MessageBox.Show calls therefore take the same buttons and appended question. They also return false only when the answer was No. I pass string.Empty as the caption in the fallbacks, because MessageBox.Show(text) uses an empty caption anyway and GetAppName is exactly what may have failed. I compute n, the buttons and the question before the try block. Environment.NewLine cannot throw, so the fallbacks can use them. If the last MessageBox.Show itself throws, the exception propagates just as it does today.

Take the example of a click handler throwing InvalidOperationException("x"). Under the current lines WinForms shows its own dialog and ShowException is never called. Under the new lines the user sees the title, "Version" plus the four-part version, the exception text and any data entries, then the question with Yes and No. Yes leaves Form1 open. No exits the message loop and Stop runs. A background-thread exception still reaches NsiExceptionHandler and shows a plain OK dialog with unchanged text.

ThreadExceptionEventArgs lives in System.Threading, so that using directive is needed. Nothing in this file uses Timer, so importing it causes no ambiguity with the Forms timer. I also update the comment in Main so it names the UI-thread route as well. A test should pin down that ShowException(error) still returns after one OK dialog and that the bool overload returns true with offerToContinue false. The Yes/No path needs a manual check, because it depends on a real message loop.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Pelroria;
 using System.Reflection;
@@ -22,8 +23,11 @@
             try
             {
                 // Registered before anything else runs, so exceptions not caught elsewhere also
-                // reach ShowException.
+                // reach ShowException. Exceptions thrown on the UI thread while Form1 runs arrive
+                // through ThreadException instead of the default WinForms dialog.
                 AppDomain.CurrentDomain.UnhandledException += NsiExceptionHandler;
+                Application.ThreadException += UiThreadExceptionHandler;
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             }
             catch (Exception ex)
             {
@@ -67,18 +71,38 @@
             ShowException((Exception)args.ExceptionObject);
         }
 
+        private static void UiThreadExceptionHandler(object sender, ThreadExceptionEventArgs args)
+        {
+            // The message loop keeps running after a ThreadException, so the user decides whether
+            // the application stays open once the error has been shown.
+            if (!ShowException(args.Exception, true))
+            {
+                Application.Exit();
+            }
+        }
+
         internal static void ShowException(Exception e)
         {
+            ShowException(e, false);
+        }
+
+        // Shows the details of e. When offerToContinue is true the dialog asks whether to keep the
+        // application running and the result is false only if the user chooses No.
+        internal static bool ShowException(Exception e, bool offerToContinue)
+        {
+            string n = Environment.NewLine;
+            MessageBoxButtons buttons = offerToContinue ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+            string question = offerToContinue ? $"{n}{n}Do you want to keep the application running?" : string.Empty;
+
             try
             {
                 StringBuilder data = new StringBuilder();
-                string n = Environment.NewLine;
                 foreach (DictionaryEntry d in e.Data)
                 {
                     data.Append($"{d.Key} : {d.Value}{n}");
                 }
 
-                MessageBox.Show($"{GetAppName()} Version {GetVersion()}{n}{n}{e}{n}{n}{(e.InnerException != null ? e.InnerException + n + n : string.Empty)}{data}", GetAppName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return MessageBox.Show($"{GetAppName()} Version {GetVersion()}{n}{n}{e}{n}{n}{(e.InnerException != null ? e.InnerException + n + n : string.Empty)}{data}{question}", GetAppName(), buttons, MessageBoxIcon.Error) != DialogResult.No;
             }
             catch
             {
@@ -86,11 +110,11 @@
                 // has no title attribute and GetAppName dereferences null.
                 try
                 {
-                    MessageBox.Show(e.ToString());
+                    return MessageBox.Show(e.ToString() + question, string.Empty, buttons) != DialogResult.No;
                 }
                 catch
                 {
-                    MessageBox.Show("The program has experienced an unknown error.");
+                    return MessageBox.Show("The program has experienced an unknown error." + question, string.Empty, buttons) != DialogResult.No;
                 }
             }
         }
